The skin slider can only be changed by dragging it with the left mouse button. It ignores the mouse wheel and the keyboard, so the bass level and the progress position cannot be nudged by a small, exact amount, and the slider cannot be used at all without a mouse. It should take focus when clicked or tabbed to. The wheel and the arrow keys should then move it by a small step, and PageUp/PageDown by a larger one. Callers should be able to set both step sizes, and the result must stay within Minimum and Maximum.

Today the class summary promises only "Dragging sets Position", and that is all the control handles. OnMouseDown and OnMouseMove call Drag when the left button is pressed. Drag turns the x coordinate into a share of the track and rounds the result to a whole value between Minimum and Maximum. There is no override for the wheel or for keys. The SetStyle call in the constructor sets UserPaint, AllPaintingInWmPaint and SupportsTransparentBackColor, and nothing in the mouse handlers asks for focus. A user therefore cannot move the slider by exactly one unit, and a keyboard user cannot move it at all.

I want two public step sizes next to Minimum, Maximum and PlusMinus: SmallChange with a default of 1, and LargeChange with a default of 10. They are plain public fields in the same style as the others, so the form code can set them the way it already sets Maximum and Minimum. The wheel and the arrow keys use SmallChange. PageUp and PageDown use LargeChange. Left and Down decrease the value, and Right and Up increase it, which matches the usual convention for a horizontal track.

All of this goes through one private Step(int delta) method. It adds delta to the current position, clamps the result to Minimum..Maximum, and assigns it through the Position property. Going through the property keeps the existing behaviour: the control invalidates, raises PositionChanged, and skips both when the value does not change. A step pressed at the upper end therefore raises no event. I do not round in Step, because Drag already produces whole values and a value set from code should be shifted, not snapped. I considered routing keys through Drag with a computed x coordinate. I rejected it because pixel rounding would make one key press worth zero or several units, depending on Width.

For the wheel I use Math.Sign(e.Delta) rather than e.Delta / 120. Wheels with fine resolution report deltas smaller than 120, and integer division would turn those into no movement at all. One event now moves the slider by exactly one SmallChange in the direction of the wheel. Arrow keys normally serve as dialog navigation and never reach OnKeyDown, so I override IsInputKey to claim Left, Right, Up and Down. It masks keyData with Keys.KeyCode so that modifiers do not stop the claim. PageUp and PageDown are not dialog keys, so they already arrive. OnKeyDown sets e.Handled only for keys it acts on, and returns early for every other key.

For focus, I add ControlStyles.Selectable to the existing SetStyle call and call Focus() in OnMouseDown before Drag. Without focus the control receives neither keys nor, on many Windows versions, wheel messages. One visible side effect follows: the slider becomes a tab stop, and clicking it takes focus away from whatever had it before. That is what the task wants, but it is a change callers will notice. I also update the summary comment so that it no longer says dragging is the only input.

Example values: the bass slider with Minimum 0 and Maximum 100 sits at 10. Today a key press or a wheel turn leaves it at 10. With the change, Up or one notch forward gives 11, PageDown gives 0 because 10 - 10 = 0, and a further Down stays at 0 with no event. A position of 99.6 set from code becomes 100 on Up, not 100.6, because of the clamp. The progress slider with Maximum 10000 moves by 1 per notch and by 10 per page, unless its form raises the steps.

Both slider modes behave the same way, because Step works only on position and never on the thumb bitmap. A slider without a thumb, the progress bar, can now also be moved with the keys. That is consistent, since it could already be dragged. The existing drag path and the value of 30 that the GUI test expects after a drag are not affected, and the callers' assignments and ParentLocationCompensation calls still compile.

A test should check these cases: Up adds SmallChange, PageUp adds LargeChange, and steps clamp at both ends with no PositionChanged raised when the value is already at the limit. A positive wheel delta should move the value up by exactly SmallChange whatever its size, and a delta of zero should move nothing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A skin slider: draws its channel, and its thumb at Position; without a thumb it draws the
-	/// channel up to Position, as a progress bar. Dragging sets Position.
+	/// channel up to Position, as a progress bar. Dragging sets Position; once focused, the mouse
+	/// wheel and the arrow keys step it by SmallChange, PageUp and PageDown by LargeChange.
 	/// </summary>
 	public class YSlider : Control
 	{
@@ -17,6 +18,10 @@
 		public int Minimum;
 		public int Maximum = 100;
 		public bool PlusMinus;
+		/// <summary>Step of one wheel notch or arrow key.</summary>
+		public int SmallChange = 1;
+		/// <summary>Step of PageUp and PageDown.</summary>
+		public int LargeChange = 10;
 
 		/// <summary>
 		/// Raised whenever Position changes, also when code sets it.
@@ -31,7 +36,8 @@
 		{
 			this.channel = channel;
 			this.thumb = thumb;
-			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.SupportsTransparentBackColor, true);
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.SupportsTransparentBackColor
+				| ControlStyles.Selectable, true);
 			BackColor = Color.Transparent;
 			Size = new Size(channel.Width, Math.Max(channel.Height, thumb == null ? 0 : thumb.Height));
 		}
@@ -85,7 +91,10 @@
 		{
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left)
+			{
+				Focus();
 				Drag(e.X);
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -93,6 +102,57 @@
 			base.OnMouseMove(e);
 			if (e.Button == MouseButtons.Left)
 				Drag(e.X);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			Step(Math.Sign(e.Delta) * SmallChange);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					Step(-SmallChange);
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					Step(SmallChange);
+					break;
+				case Keys.PageDown:
+					Step(-LargeChange);
+					break;
+				case Keys.PageUp:
+					Step(LargeChange);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void Step(int delta)
+		{
+			if (delta == 0)
+				return;
+			Position = Math.Max(Minimum, Math.Min(Maximum, position + delta));
 		}
 
 		private void Drag(int x)
